A hedging combination holds the exchange group, product and account names of its futures and spot sides as six separate strings, so any view that wants to describe a side must join them itself and watch every name for changes. Offer read-only, bindable descriptions on the model: FutuSideText and SpotSideText, each joining that side's names with "-" and leaving out unset ones, and SidesText, giving both sides as "futures / spot" and empty until both have text. Bound views must refresh whenever a name changes. Existing properties and ToString keep their results.

The model describes a pairing of a futures side with a spot side, and each side is spread over an exchange group, a product and an account, with a numeric code and a separate display name for each. For anyone looking at a screen, the useful thing is the side as a whole: which group, which product, which account. Nothing in the model gives that today. A view can show the names one by one, or show the combination number and name that ToString produces, but neither says in one piece what is being hedged with what.

The need comes from how the names announce themselves. Each name setter compares the new value with the field and, when they differ, calls SetProperty, which stores the value and raises a notification for that one property. A piece of text composed elsewhere from three names therefore has to listen to three properties, and one covering both sides has to listen to six. Forgetting one leaves a stale description on screen, and that mistake is easy to miss because the other names still refresh it.

So the composition belongs in the model, next to the names it depends on. I want three read-only properties: FutuSideText, SpotSideText and SidesText. They have no backing fields and are computed from the names on every read, so there is no second copy that could drift away from its sources. The cost is a few small string operations per read, which is negligible for a model that exists to be displayed.

Computed properties need someone to announce them, because SetProperty only speaks for the property whose setter calls it. I put one private method per side that raises the side's own text and then SidesText, and each name setter calls the method for its side right after SetProperty. The alternative is to write both notifications out in all six setters, but that repeats property names as strings twelve times and makes it easy for one setter to miss one. BindableBase already provides OnPropertyChanged for this purpose.

The position of the call matters. It sits inside the existing inequality check, so assigning a name its current value still raises nothing at all, as now. It also comes after SetProperty, so the field already holds the new value by the time a binding reacts to the side text and reads it back. Calling it first would make listeners fetch the old description and then never be told again.

I considered falling back to the numeric code when a name is missing. It looks helpful, but an int that has not been assigned is 0, and the model has no way to tell that from a real code 0. A half-filled side would then show a stray zero that reads like data. It would also make the codes inputs to the text, so the code setters would need the same announcement. Building from names only keeps the rule simple, and the codes stay available through their own properties.

For a missing name I leave the part out, along with its separator. ToString takes the other route: its comment states that combination 12 without a name gives "12-". With two fields a trailing dash is tolerable, but with three a blank in the middle would give a double dash that looks like a fault. Null and the empty string are treated alike, since both mean there is nothing to show. The "-" separator itself follows what ToString already uses, so the texts look related.

Take a futures side with the names "GroupA", "IndexFuture" and "Acc01". Under the present lines those are three strings and no joined form exists; with the new property, FutuSideText reads "GroupA-IndexFuture-Acc01". If the product name is still null it reads "GroupA-Acc01", and if none of the three is set it is an empty string, never null. Changing FutuAccountName from "Acc01" to "Acc03" raises one notification today. It will raise three: FutuAccountName, FutuSideText and SidesText, in that order.

SidesText needs its own rule for a half-filled combination. If it simply dropped an empty side, a lone "GroupB-Basket-Acc02" would not say whether it is the futures or the spot side. Printing a label would bring display wording into the model. I prefer to return an empty string until both sides have some text, and then give "GroupA-IndexFuture-Acc01 / GroupB-Basket-Acc02", futures first. A view that wants to show a partial state can use the two side properties, where the property name settles which side it is.

For existing callers this is additive. FutuAndStockCommandExeViewModel keeps these models in an ObservableCollection, builds one with an object initializer and reads HedgingCombinationNo from the selected one; all of that compiles and behaves as before. The one visible difference is the extra notifications when a name changes. A handler that filters on the property name ignores them, while one that reacts to every notification runs more often, and it is probably worth checking that none does heavy work there.

Since the three texts have no setter, a binding to them has to be one-way. A plain text display is one-way by default, whereas an editable text box binds two-way unless told otherwise and would fail on a read-only property, so whoever uses them in an input control has to set the mode. The comment at the top of the class also needs a sentence on the side texts, because it currently describes notification purely in terms of the setters.

A test should pin the joined text with all names set, with the middle one missing, with empty strings and with nothing set, for both sides, so that a futures name can never slip into the spot text. It should check that SidesText stays empty with only one side filled. Then it should record the notifications: each of the six name setters announces its own property, its own side and SidesText, not the opposite side, and a repeated assignment of the same value announces nothing.

@@ -2,8 +2,9 @@
  * Bindable model of a hedging combination that pairs a futures side with a spot side. Each side
  * has an exchange group, a product and an account, and each of these is stored as a numeric code
  * with a separate display name. Code and name are independent properties, and nothing here keeps
- * them matched. Every setter raises a change notification through BindableBase, and ToString joins
- * the combination number and name.
+ * them matched. Every setter raises a change notification through BindableBase. The read-only side
+ * texts are built from the names, so each name setter announces the texts it affects as well.
+ * ToString joins the combination number and name.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -70,6 +71,7 @@
                 if (_FutuExchangeGroupName != value)
                 {
                     this.SetProperty(ref _FutuExchangeGroupName, value);
+                    this.RaiseFutuSideChanged();
                 }
             }
         }
@@ -97,6 +99,7 @@
                 if (_SpotExchangeGroupName != value)
                 {
                     this.SetProperty(ref _SpotExchangeGroupName, value);
+                    this.RaiseSpotSideChanged();
                 }
             }
         }
@@ -124,6 +127,7 @@
                 if (_FutuProductName != value)
                 {
                     this.SetProperty(ref _FutuProductName, value);
+                    this.RaiseFutuSideChanged();
                 }
             }
         }
@@ -151,6 +155,7 @@
                 if (_SpotProductName != value)
                 {
                     this.SetProperty(ref _SpotProductName, value);
+                    this.RaiseSpotSideChanged();
                 }
             }
         }
@@ -178,6 +183,7 @@
                 if (_FutuAccountName != value)
                 {
                     this.SetProperty(ref _FutuAccountName, value);
+                    this.RaiseFutuSideChanged();
                 }
             }
         }
@@ -205,8 +211,64 @@
                 if (_SpotAccountName != value)
                 {
                     this.SetProperty(ref _SpotAccountName, value);
-                }
-            }
+                    this.RaiseSpotSideChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Futures side as one text: the exchange group, product and account names joined with "-".
+        /// Names that are null or empty are left out, so the text is empty while none is set.
+        /// </summary>
+        public string FutuSideText
+        {
+            get { return JoinNames(FutuExchangeGroupName, FutuProductName, FutuAccountName); }
+        }
+        /// <summary>
+        /// Spot side as one text, built in the same way as FutuSideText.
+        /// </summary>
+        public string SpotSideText
+        {
+            get { return JoinNames(SpotExchangeGroupName, SpotProductName, SpotAccountName); }
+        }
+        /// <summary>
+        /// Both sides as "futures / spot". It stays empty until each side has some text, because a
+        /// single side on its own would not show which of the two it is.
+        /// </summary>
+        public string SidesText
+        {
+            get
+            {
+                string futuSide = FutuSideText;
+                string spotSide = SpotSideText;
+                if (futuSide.Length == 0 || spotSide.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} / {1}", futuSide, spotSide);
+            }
+        }
+        /// <summary>
+        /// Announces the texts that depend on the futures names; call it after the name is stored.
+        /// </summary>
+        private void RaiseFutuSideChanged()
+        {
+            this.OnPropertyChanged("FutuSideText");
+            this.OnPropertyChanged("SidesText");
+        }
+        /// <summary>
+        /// Announces the texts that depend on the spot names; call it after the name is stored.
+        /// </summary>
+        private void RaiseSpotSideChanged()
+        {
+            this.OnPropertyChanged("SpotSideText");
+            this.OnPropertyChanged("SidesText");
+        }
+        /// <summary>
+        /// Joins the names with "-" and skips those that are null or empty.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join("-", Array.FindAll(names, name => !string.IsNullOrEmpty(name)));
         }
         /// <summary>
         /// Returns "number-name": combination 12 with name "Hedge A" gives "12-Hedge A". A null
